Shifting the demo data to today can leave the stored creation time out of step with the records. The moved dates are saved first and the creation time separately, so if the second save fails, the next run moves everything again. A missing or unreadable creation time is silently taken as today and overwritten, which loses the real age for good. A run that crosses midnight can also end up a day off.

Dates and creation time should change together or not at all. An unreadable creation time should give a clear failure that changes nothing. The result should also say how many days were applied.

The date shift rests on one invariant: the creation time in the manifest and the dates on the demo records describe the same day. The whole calculation is the difference between today and that creation time, applied to every record. If the two drift apart, nothing later notices, because the next run simply trusts the stored time. I find three ways in which the present lines let them drift, and I want to close all three in TarihleriBugunuKaydirAsync.

The first is the order of the saves. Inside the gun != 0 block the records are loaded, moved and saved with db.SaveChangesAsync. Only afterwards does the method set m.Olusturma and call ManifestYazAsync, which opens its own context and saves again. The comment there says that a failure during the shift leaves the old creation time in place, and that is right. The opposite case is the bad one: the shift succeeds, the manifest write fails, and the records have moved while the manifest still holds the old day.

Take a manifest created on 10 May, an order planned for 10 May at 07:00, and a run on 12 May. Today gun is 2 and the order is saved at 12 May 07:00. If the manifest write then fails, the caller gets the "Tarih kaydırma hatası" failure and naturally tries again. The stored time is still 10 May, so gun is 2 again and the order lands on 14 May. With the dates and the manifest row in a single save, the failed attempt leaves both at 10 May, and the retry puts the order on 12 May as intended.

The second way is the fallback for a bad creation time. When DateTime.TryParse fails, uretim becomes DateTime.Today, gun is 0, no record is touched, and the method still writes the current time into the manifest and returns success. With Olusturma null and orders that are really five days old, the caller sees a success with every counter at 0. From then on the manifest claims the data was made today, so tomorrow's run moves it by one day and it stays five days behind for good.

I considered guessing the creation day from the orders, for instance from the earliest planned start. That would depend on how the generation code turns its plan into dates and on the earliest order still being there, and neither is settled by this method. A wrong guess would be the same silent drift in a new form. A failure that states the reason and leaves the data untouched is honest, and the message can point to SİL followed by a fresh generation. It does change the result from success to failure for that input, which is exactly what is wanted.

The third way is small but real. The day count uses DateTime.Today, and the new creation time uses a separate DateTime.Now after the records are saved. If a run starts on 12 May just before midnight and finishes just after it, the records are moved to 12 May while the manifest says 13 May. A run on 14 May then computes one day and moves them to 13 May, so they stay one day behind from then on. Reading the clock once and using that value for both the count and the stamp removes the gap.

For the single save I need the manifest upsert without its own context and save. ManifestYazAsync already holds the lookup, the insert branch with its description and flags, and the update branch. I split the body so that a static method prepares the row on whatever context it is given and does not save, while ManifestYazAsync keeps its signature, opens its own context, calls that method and saves. Other callers of ManifestYazAsync, probably the generation stages, keep the isolated write they have now, and the insert and update rules stay in one place.

The other option is an explicit transaction around the existing two saves. That does not fit well, because the second save runs on a different context from the factory and therefore a different connection, so the transaction would have to be shared between them. Entity Framework already wraps one SaveChangesAsync on a relational provider in a transaction by default, so putting everything on one context gives all-or-nothing behaviour without extra machinery. It probably still has to be checked that this context does not switch that default off.

Tracking on the shared context is not a problem. The manifest is read through ManifestOkuAsync first, which hands back a deserialized DemoManifest and not a settings entity, and the prepare step then loads the settings row as a tracked entity with FirstOrDefaultAsync. The moved records are tracked on the same context by their ToListAsync calls. Neither set interferes with the other, and the final save writes both.

The record moves themselves become their own method, which takes the context, the manifest and the day count, changes the tracked entities and returns the filled report without saving. That keeps the rule visible: one step moves, one step prepares the manifest, one line saves. The seven loops all have the same shape of load, change and count, so a small generic helper carries it and each call only states the query and which dates move. The queries, the fields and the handling of null dates stay as they are, including selecting steps through their order's Id in Po.

The report gets KaydirilanGun. Today, counters at 0 can mean that the data is already on today's date or that none of the records exist any more, and the caller cannot tell which. With the day count next to them, 0 days means nothing had to move, while 2 days with empty counters means the records are gone. It is one more property on a class that callers only read from a result, so existing consumers should not be affected.

Some behaviour I keep on purpose. With gun at 0 and a readable creation time, no records are loaded and the manifest time is still refreshed, as today. A creation time in the future still gives a negative count and moves the records back. The missing-manifest failure comes first with the same text, and the generic catch with its log and message is unchanged. Two runs at the very same moment can still both read the old creation time; the single save does not serialise them, and I leave that alone here.

The comments have to follow. The description of Olusturma says an unparsable value counts as today, which becomes false, and the opening comment and the summary of the public method should say that records and creation time are saved together.

A test should pin the invariant first: make the save fail once, check that both the order date and the stored Olusturma are unchanged, then run again and expect a single two-day move with KaydirilanGun at 2. A second test gives a manifest whose Olusturma is null and expects a failure with the stored JSON identical afterwards. A third runs twice on the same day and expects 0 days and zero counters the second time. I would also keep a case where an order has no ActualStartDate and check that it stays null.

@@ -4,8 +4,9 @@
  * if a stage throws, DurAsync still saves the partial manifest so removal can find what exists.
  * Removal and its preview both read the manifest and walk the same ordered table list from
  * SilmePlaniAsync, building SQL conditions from the stored Ids. Date shifting moves the manifest's
- * records forward by the days elapsed since creation. Each public operation opens its own context
- * from the factory and reports errors through Result instead of throwing.
+ * records forward by the days elapsed since creation and saves them together with the new creation
+ * time, so the two never disagree. Each public operation opens its own context from the factory and
+ * reports errors through Result instead of throwing.
  */
 using System.Text.Json;
 using CYRIVIA.Application.Common;
@@ -39,7 +40,7 @@
 {
     /// <summary>
     /// Creation time as a string; TarihleriBugunuKaydirAsync writes it in the round-trip "o" format
-    /// and treats a missing or unparsable value as today.
+    /// and refuses to shift anything when the value is missing or unparsable.
     /// </summary>
     public string? Olusturma { get; set; }
     public int? AnaDepo { get; set; }
@@ -103,6 +104,11 @@
 public class DemoTarihKaydirmaRapor
 {
     /// <summary>
+    /// Days added to every date; 0 when the demo data already belongs to today. A non-zero value
+    /// with empty counters means the manifest's records no longer exist.
+    /// </summary>
+    public int KaydirilanGun { get; set; }
+    /// <summary>
     /// Each counter counts the entities of that kind that were found and shifted, and stays 0 when
     /// no day shift is needed.
     /// </summary>
@@ -230,6 +236,16 @@
         // A separate context means only the manifest row is saved here, whatever the caller's
         // context is tracking.
         await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        await ManifestSatiriniHazirlaAsync(db, manifest, ct);
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Manifest satırını verilen context'te hazırlar (yoksa ekler) ama kaydetmez; böylece çağıran, manifest'i
+    /// kendi değişiklikleriyle aynı SaveChangesAsync içinde yazabilir.
+    /// </summary>
+    private static async Task ManifestSatiriniHazirlaAsync(CyriviaDbContext db, DemoManifest manifest, CancellationToken ct)
+    {
         var json = JsonSerializer.Serialize(manifest);
         // Upsert: the first write adds a read-only, active System row; later writes replace the
         // JSON and set ModifiedDate in UTC.
@@ -245,7 +261,6 @@
             ayar.SettingValue = json;
             ayar.ModifiedDate = DateTime.UtcNow;
         }
-        await db.SaveChangesAsync(ct);
     }
 
     /// <summary>
@@ -366,7 +381,7 @@
 
     /// <summary>
     /// Demo kayıtlarının tarihlerini, demonun üretildiği günden bugüne geçen gün kadar ileri alır; manifest'in
-    /// üretim zamanı bugüne çekilir.
+    /// üretim zamanı aynı kayıt işlemiyle bugüne çekilir. Üretim zamanı okunamıyorsa hiçbir şey değiştirilmez.
     /// </summary>
     public async Task<Result<DemoTarihKaydirmaRapor>> TarihleriBugunuKaydirAsync(CancellationToken ct = default)
     {
@@ -375,40 +390,25 @@
             await using var db = await _contextFactory.CreateDbContextAsync(ct);
             var m = await ManifestOkuAsync(db, ct);
             if (m == null) return Result<DemoTarihKaydirmaRapor>.Failure("Demo manifest'i yok (#DEMO-UE01) — kaydırılacak kayıt bulunamadı.");
+            // Without a creation time the age of the records is unknown. Stamping today over it
+            // would hide that for good, so nothing is changed.
+            if (!DateTime.TryParse(m.Olusturma, out var uretim))
+                return Result<DemoTarihKaydirmaRapor>.Failure("Demo manifest'inin üretim zamanı okunamıyor (#DEMO-UE01) — tarihler kaydırılmadı; "
+                    + "SİL ile temizleyip demoyu yeniden üretin.");
+            // The clock is read once, so the day count and the new creation time agree even when
+            // the run crosses midnight.
+            var simdi = DateTime.Now;
             // Example: a manifest created two days ago gives gun = 2, and every shifted date moves
-            // two days forward; an unparsable time counts as today, giving 0.
-            var uretim = DateTime.TryParse(m.Olusturma, out var o) ? o.Date : DateTime.Today;
-            var gun = (DateTime.Today - uretim).Days;
-            var r = new DemoTarihKaydirmaRapor();
-            // With gun 0, nothing is loaded or saved, but the manifest time is still rewritten
-            // below.
-            if (gun != 0)
-            {
-                // Entities are loaded tracked, so the single SaveChangesAsync at the end writes
-                // every shifted date; nullable dates stay null.
-                foreach (var e in await db.ProductionOrders.Where(x => m.Po.Contains(x.Id)).ToListAsync(ct))
-                { e.PlannedStartDate = e.PlannedStartDate.AddDays(gun); e.PlannedEndDate = e.PlannedEndDate.AddDays(gun); e.ActualStartDate = e.ActualStartDate?.AddDays(gun); r.GuncellenenEmir++; }
-                // Steps are selected by their order's Id in Po, not by the Step list.
-                foreach (var s in await db.ProductionOrderSteps.Where(x => m.Po.Contains(x.ProductionOrderId)).ToListAsync(ct))
-                { s.StartedAt = s.StartedAt?.AddDays(gun); s.CompletedAt = s.CompletedAt?.AddDays(gun); r.GuncellenenAdim++; }
-                foreach (var c in await db.ProductionCCPMeasurements.Where(x => m.Ccp.Contains(x.Id)).ToListAsync(ct))
-                { c.MeasuredAt = c.MeasuredAt.AddDays(gun); r.GuncellenenCcp++; }
-                foreach (var b in await db.ProductionBatches.Where(x => m.Batch.Contains(x.Id)).ToListAsync(ct))
-                { b.ManufacturingDate = b.ManufacturingDate.AddDays(gun); b.ExpiryDate = b.ExpiryDate?.AddDays(gun); r.GuncellenenParti++; }
-                foreach (var h in await db.ProductionWarehouseHandoffs.Where(x => m.Handoff.Contains(x.Id)).ToListAsync(ct))
-                { h.ManufacturingDate = h.ManufacturingDate?.AddDays(gun); r.GuncellenenTeslim++; }
-                foreach (var t in await db.StockTransfers.Where(x => m.Transfer.Contains(x.Id)).ToListAsync(ct))
-                { t.TransferDate = t.TransferDate.AddDays(gun); r.GuncellenenTalep++; }
-                foreach (var p in await db.PackagingOrders.Where(x => m.Pkt.Contains(x.Id)).ToListAsync(ct))
-                { p.OrderDate = p.OrderDate.AddDays(gun); p.PlannedStartDate = p.PlannedStartDate?.AddDays(gun); p.PlannedEndDate = p.PlannedEndDate?.AddDays(gun); p.ActualStartTime = p.ActualStartTime?.AddDays(gun); r.GuncellenenPaket++; }
-                await db.SaveChangesAsync(ct);
-            }
+            // two days forward.
+            var gun = (simdi.Date - uretim.Date).Days;
+            var r = await KayitTarihleriniKaydirAsync(db, m, gun, ct);
             // Resetting the creation time to now means a second run on the same day shifts
             // nothing.
-            m.Olusturma = DateTime.Now.ToString("o");
-            // The manifest is saved through its own context after the shifted entities, so a
-            // failure during the shift leaves the old creation time in place.
-            await ManifestYazAsync(m, ct);
+            m.Olusturma = simdi.ToString("o");
+            // The manifest row is prepared on the same context as the shifted entities, so one
+            // save writes both or neither, and a failed run can safely be repeated.
+            await ManifestSatiriniHazirlaAsync(db, m, ct);
+            await db.SaveChangesAsync(ct);
             return Result<DemoTarihKaydirmaRapor>.Success(r);
         }
         catch (Exception ex)
@@ -417,4 +417,61 @@
             return Result<DemoTarihKaydirmaRapor>.Failure("Tarih kaydırma hatası: " + ex.Message);
         }
     }
-}
+
+    /// <summary>
+    /// Manifest'teki kayıtların tarihlerini verilen gün kadar kaydırır ve sayar; kaydetmek çağırana aittir.
+    /// Gün 0 ise hiçbir kayıt yüklenmez.
+    /// </summary>
+    private static async Task<DemoTarihKaydirmaRapor> KayitTarihleriniKaydirAsync(CyriviaDbContext db, DemoManifest m, int gun, CancellationToken ct)
+    {
+        var r = new DemoTarihKaydirmaRapor { KaydirilanGun = gun };
+        if (gun == 0) return r;
+
+        // Nullable dates stay null.
+        r.GuncellenenEmir = await HerBiriniKaydirAsync(db.ProductionOrders.Where(x => m.Po.Contains(x.Id)), e =>
+        {
+            e.PlannedStartDate = e.PlannedStartDate.AddDays(gun);
+            e.PlannedEndDate = e.PlannedEndDate.AddDays(gun);
+            e.ActualStartDate = e.ActualStartDate?.AddDays(gun);
+        }, ct);
+        // Steps are selected by their order's Id in Po, not by the Step list.
+        r.GuncellenenAdim = await HerBiriniKaydirAsync(db.ProductionOrderSteps.Where(x => m.Po.Contains(x.ProductionOrderId)), s =>
+        {
+            s.StartedAt = s.StartedAt?.AddDays(gun);
+            s.CompletedAt = s.CompletedAt?.AddDays(gun);
+        }, ct);
+        r.GuncellenenCcp = await HerBiriniKaydirAsync(db.ProductionCCPMeasurements.Where(x => m.Ccp.Contains(x.Id)), c =>
+        {
+            c.MeasuredAt = c.MeasuredAt.AddDays(gun);
+        }, ct);
+        r.GuncellenenParti = await HerBiriniKaydirAsync(db.ProductionBatches.Where(x => m.Batch.Contains(x.Id)), b =>
+        {
+            b.ManufacturingDate = b.ManufacturingDate.AddDays(gun);
+            b.ExpiryDate = b.ExpiryDate?.AddDays(gun);
+        }, ct);
+        r.GuncellenenTeslim = await HerBiriniKaydirAsync(db.ProductionWarehouseHandoffs.Where(x => m.Handoff.Contains(x.Id)), h =>
+        {
+            h.ManufacturingDate = h.ManufacturingDate?.AddDays(gun);
+        }, ct);
+        r.GuncellenenTalep = await HerBiriniKaydirAsync(db.StockTransfers.Where(x => m.Transfer.Contains(x.Id)), t =>
+        {
+            t.TransferDate = t.TransferDate.AddDays(gun);
+        }, ct);
+        r.GuncellenenPaket = await HerBiriniKaydirAsync(db.PackagingOrders.Where(x => m.Pkt.Contains(x.Id)), p =>
+        {
+            p.OrderDate = p.OrderDate.AddDays(gun);
+            p.PlannedStartDate = p.PlannedStartDate?.AddDays(gun);
+            p.PlannedEndDate = p.PlannedEndDate?.AddDays(gun);
+            p.ActualStartTime = p.ActualStartTime?.AddDays(gun);
+        }, ct);
+        return r;
+    }
+
+    /// <summary>Sorgunun kayıtlarını izlenen (tracked) olarak yükler, her birine kaydırmayı uygular, sayısını döner.</summary>
+    private static async Task<int> HerBiriniKaydirAsync<T>(IQueryable<T> sorgu, Action<T> kaydir, CancellationToken ct)
+    {
+        var kayitlar = await sorgu.ToListAsync(ct);
+        foreach (var kayit in kayitlar) kaydir(kayit);
+        return kayitlar.Count;
+    }
+}
